Several of the preview job tests pin only one moment of a behaviour that unfolds over time, so a broken scene can still pass them. The water test samples the texture offset once. The weather test never checks the state before the first click, and it only checks the flag that should have turned on, not the one that should have turned off. The splash test checks that the splash is gone after half a second but not that it lasted that long. Each test should check both sides of the behaviour its name promises.

These tests drive the preview scene through `Commands.Run` and `Host.Frame`, then look at the resulting objects. Each test is named after a behaviour that runs over time or across a state change. Several of the assertions, though, check only the end point of that behaviour. A scene that gets the end point right by accident passes.

In `Job1_WaterOffsetRunsWithTimeAndAlphaIsSet` the offset is read once, after `wait 2`, and compared with `Mathf.PingPong(Time.time * 0.7f, 100f) * 0.15f`. That shows the offset matched the formula at one frame. It does not show that the offset keeps following time. A script that writes the offset once, or only now and then, could still match at the sampled instant. A second sample a little later, checked against the same formula, pins the "runs with time" part of the name. The existing comment gives the numbers. At t ≈ 2 the expected value is 1.4 × 0.15 = 0.21. After one more `wait 1`, t ≈ 3, so 2.1 × 0.15 = 0.315. That is strictly larger and far from the 100 where PingPong would turn back, so I can also assert that the later value exceeds the first. I reuse the same `m`, since `Renderer.material` hands back the renderer's own instance, and I keep the existing `show` check after the new sample.

`Job2_ClickSwapsRainAndSnow` has two gaps. It never looks at the state before the first click, so a scene that starts with both effects on, or both off, is never caught there. The comment says each click swaps which of the two is active, and the second click is asserted to bring rain back. So the starting state must be rain on and snow off, and I can assert it directly. Also, after the first click only `snowActive` is checked, and after the second only `rainActive`. If the script sets the new flag but forgets to clear the old one, both flags end up true and the test still passes. I add the opposite flag's check after each click, `rainActive` false after the first and `snowActive` false after the second.

For the `show` output I only know the text "snow: on" from the existing assertion. I do not invent the wording for the rain or "off" states. Instead I assert that "snow: on" is absent before any click and after the second click. That holds whatever the report prints for an inactive effect, and it still catches a report that never updates.

For the splash in `Job3_HitParticleSplashesForHalfASecondAndIsDropped`, the present code waits 0.5 s and asserts `splash == null`, relying on the overloaded equality for destroyed objects. That is an upper bound only. A splash destroyed on the very next frame passes just as well as one that lives its full half second, even though the test name promises the half second.

I split the wait. After the splash is found, one `Host.Frame()` has already run. Waiting 0.4 s puts the splash at 0.4 s plus one frame of age, still short of 0.5 s at any sane frame rate, so it must still exist and be active. A further `wait 0.1` brings the total to 0.5 s plus a frame, past the lifetime, and the existing null check follows unchanged. The total time waited before the null check is the same as today, so the later `wait 5` and the `InRange(1, 8)` count check see the same timeline.

I considered making the lower bound depend on a lifetime value read from the scene instead of the literal 0.4. The test already hard-codes 0.5 in its name and its wait, so a literal just under it is consistent with how the file states expectations.

`Job4_HitLogAfterMaxEnergy` already brackets the hit log from both sides, with none after 1 s and one after 2 s. The energy line is required before any hit, so its ordering is already pinned and I leave that test alone. Likewise the particle-count window and per-particle energy bounds in Job3 already check both limits.

The edge cases are about timing slack. The 0.4 s alive check assumes the frame step is below 0.1 s. The Job3 loop already steps frames one at a time and allows two `Time.deltaTime` of slack, so frames are small there. The Job1 second sample computes its expectation from `Time.time` at the moment of the check, exactly like the first sample, so it carries no extra slack risk. The new Job2 starting-state checks run right after the constructor's `scene preview`, before any click, which is exactly the state the swap comment describes.

No check is loosened. Every existing assertion stays in place with the same values, and the new ones only add lower bounds, initial states and opposite-side flags. The comments stay true. The Job1 comment about t ≈ 2 still describes the first sample. I extend the Job2 comment to say that both flags must follow each click, and I add a comment for the half-second window above the split wait in Job3.

@@ -27,6 +27,13 @@
         Assert.Equal(0.5f, m.color.a, 4);
         Assert.Equal(0.2f, m.color.r, 4);
         Assert.Equal(3f, m.mainTextureScale.x, 4);
+        // A second sample one second later must have moved on and still follow the same formula;
+        // at t about 3 it is 2.1 × 0.15 = 0.315, larger than the first and far from the turn at 100.
+        Commands.Run("wait 1");
+        float later = Mathf.PingPong(Time.time * 0.7f, 100f) * 0.15f;
+        Assert.True(later > expected);
+        Assert.Equal(later, m.mainTextureOffset.x, 4);
+        Assert.Equal(later, m.mainTextureOffset.y, 4);
         Assert.Contains("water: offset", Commands.Run("show"));
     }
 
@@ -34,16 +41,25 @@
     public void Job2_ClickSwapsRainAndSnow()
     {
         PreviewScript ps = Host.Find("Preview").GetComponent<PreviewScript>();
-        // Each click swaps which of the two weather effects is active.
+        // Before any click the rain is on and the snow is off.
+        Assert.True(ps.rainPrefab.activeSelf);
+        Assert.False(ps.snowPrefab.activeSelf);
+        Assert.True(ps.rainActive);
+        Assert.False(ps.snowActive);
+        Assert.DoesNotContain("snow: on", Commands.Run("show"));
+        // Each click swaps which of the two weather effects is active; both flags follow every click.
         Commands.Run("click");
         Assert.False(ps.rainPrefab.activeSelf);
         Assert.True(ps.snowPrefab.activeSelf);
         Assert.True(ps.snowActive);
+        Assert.False(ps.rainActive);
         Assert.Contains("snow: on", Commands.Run("show"));
         Commands.Run("click");
         Assert.True(ps.rainPrefab.activeSelf);
         Assert.False(ps.snowPrefab.activeSelf);
         Assert.True(ps.rainActive);
+        Assert.False(ps.snowActive);
+        Assert.DoesNotContain("snow: on", Commands.Run("show"));
     }
 
     [Fact]
@@ -66,7 +82,12 @@
             // Two frames of slack allow for the frame in which each particle was emitted.
             Assert.True(p.energy <= emitter.maxEnergy + 2 * Time.deltaTime);
         }
-        Commands.Run("wait 0.5");
+        // The splash must last its half second: still there 0.4 s (plus the frame above) after it
+        // appeared, and gone once the remaining 0.1 s has passed.
+        Commands.Run("wait 0.4");
+        Assert.True(splash != null);
+        Assert.True(splash.activeSelf);
+        Commands.Run("wait 0.1");
         // Unity's overloaded == reports a destroyed object as null, so this checks that the splash
         // has been destroyed.
         Assert.True(splash == null);
